Asking the my-orders properties dialog for a settings page it does not have goes unnoticed: the dialog stays where it was, or shows an empty details area. Such a mistake should fail with an error naming the page. A null or empty tab name should still be ignored.

CurrentTab only assigns SelectedItem when LstSettings contains the given name, and does nothing otherwise. A misspelt key therefore looks the same as a successful call, except that the dialog stays on whatever entry was already selected. The selection handler has a similar gap. Its switch knows ColumnsColor, EditColumns and ColumnsSummary, and the comment above it admits that any other key leaves every page hidden and the group box empty. Both are programming mistakes, and neither leaves a trace of the offending key.

I want each place to raise an exception that carries the key. In the setter that is an ArgumentException, because the caller supplied the bad value. In the switch it is an InvalidOperationException from a default branch, because there the list holds an entry that nobody gave a page. Falling back to some known page would be gentler, but it would hide the mistake just as the present code does. I also prefer not to repeat the valid names in the message, since that would be another list to keep in step with the entries.

A null or empty name is different: a caller with no particular tab in mind probably passes one, so the setter returns early and leaves the selection alone. The three known keys take the same branches as before. By the time the default branch runs the pages are already hidden, so the details area is still blank, but the failure is now explicit. It still has to be checked that no caller relies on passing a name this dialog lacks.

For example, setting CurrentTab to "ColumnColor" is silently dropped today; afterwards it throws with "Unknown settings page 'ColumnColor'." Setting it to "ColumnsColor" selects that entry both before and after. A test should pin down those two cases, the ignored null and empty names, and an extra list entry without a page, whose selection should throw with the entry's name in the message.

@@ -76,15 +76,20 @@
         }
 
         /// <summary>
-        /// Set-only. It selects the list item whose Name equals the value, and silently ignores any
-        /// name not in the list.
+        /// Set-only. It selects the list item whose Name equals the value. Null or empty keeps the
+        /// current selection; any other name not in the list throws an ArgumentException.
         /// </summary>
         public string CurrentTab
         {
             set
             {
-                if (LstSettings.Items.ContainsName(value))
-                    LstSettings.SelectedItem = LstSettings.Items[value];
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                if (!LstSettings.Items.ContainsName(value))
+                    throw new ArgumentException("Unknown settings page '" + value + "'.", "value");
+
+                LstSettings.SelectedItem = LstSettings.Items[value];
             }
         }
 
@@ -340,7 +345,7 @@
             columnsSummaryControl.SetProperties(LorriLixAvailableColumns.Instance.GetColumnsInfo(myOrdersProperties.VisibleColumns));
             columnsSummaryControl.Visible = false;
 
-            // A key not listed here leaves every page hidden and the group box empty.
+            // Every list entry needs a case here; a key without one is reported as an error.
             switch (settingKey)
             {
                 case "ColumnsColor":
@@ -357,6 +362,9 @@
                     columnsSummaryControl.Visible = true;
                     columnsSummaryControl.SetProperties(LorriLixAvailableColumns.Instance.GetColumnsInfo(myOrdersProperties.VisibleColumns));
                     break;
+
+                default:
+                    throw new InvalidOperationException("Settings entry '" + settingKey + "' has no page to show.");
 
 
             }
